When vehicles are looked up by a list of plates, any plate that yields no vehicle just disappears from the result. The caller cannot tell which plates are missing, nor whether the vehicle is unregistered, its type record does not exist, or its owner record does not exist. Those cases need different corrections by the user, and a document could go ahead with a vehicle missing. Make it possible to get, from the same lookup, the plates that gave no vehicle and what is missing for each. Existing calls must keep returning the same vehicles and raising the same errors.

Select takes a string of quoted plates, turns it into a list and queries veiculo joined to tipoveiculo and to cadastro. Both joins are inner joins, and the comment above them already admits the consequence: the list can hold fewer entries than plates, and a plate with no row is simply absent. Nothing in the result tells the caller that this happened, let alone why.

Three different situations collapse into that silence. The plate may have no row in veiculo at all. The row may exist but point to a type that is not in tipoveiculo. Or it may point to an owner that is not in cadastro. Someone fixing the data needs to know which one it is, because the first means registering a vehicle and the other two mean repairing a registered one. I know that conhecimento.cs reads a veiculo column into a string on its item, and that string is probably what ends up here, so the person affected is most likely preparing a transport document.

Comparing the returned Placa values with the requested ones on the caller's side would only answer the first half of the question. It would show that a plate is missing but never the reason, because the inner joins have thrown the evidence away before the reader sees it. Each caller would also have to parse the quoted list again, which this class already does. The information has to come from the query itself.

A second diagnostic query, run only when something is missing, is the other obvious route. I prefer not to take it. It needs another round trip, and on an owned connection it would run apart from the first read, so the two answers could disagree if someone saves the vehicle in between. One query that keeps incomplete rows and lets the reading loop sort them gives a single consistent answer.

So both joins become LEFT JOIN. A vehicle without a type or an owner then arrives as a row with nulls on that side. Its owner code is already selected as proprietariocnpjcpf, and since the join condition is an equality on that same code, it is null only when no owner matched. The type has no equivalent column, so I add tipoveiculo.codigo under the alias codigotipoveiculo, which works the same way.

The loop tests those two columns before it builds a vehicle. If either is null, the row is recorded as incomplete and skipped, so the vehicles returned are exactly those the inner joins would have produced. Testing first also matters for errors: the Convert.ToInt32 calls can throw on an out-of-range value, and a row that was never read before must not start failing the whole lookup now. Only rows that were already being converted reach those calls.

For the bookkeeping I start from the pessimistic assumption. Every requested plate goes into a pending list marked SemCadastro. An incomplete row changes its entry to SemTipo, SemProprietario or both, and a row that produces a vehicle removes its entry. Whatever remains after the reader is exhausted is the answer, already in the order in which the plates were asked for. Plates with no row need no special handling, because nothing ever touches them.

I expose this through a second form of Select with an out parameter, and the existing form delegates to it and drops the extra list. A property holding the absences of the last call would be an alternative, but it ties the answer to the instance and goes stale after the next lookup, or after one that fails. With out, the vehicles and the absences of one call travel together. The checks for an empty or malformed string now sit in the new form, still ahead of the try, so the old form lets the same InvalidOperationException through.

The reason is three booleans on a small nested class rather than a single code. A vehicle can lack its type and its owner at once, and reporting only one would send the user back for a second round. SemCadastro is cleared whenever a row exists, so it never appears with the other two. The setters are internal, which is enough for this class to fill them while code in other assemblies can only read.

Take the input 'ABC1234', 'XYZ9876', where the first vehicle is complete and the second has an owner code that does not exist in cadastro. Today the inner join drops the second row and Select returns one vehicle, ABC1234, with no further sign. With the new form the returned list is still that one vehicle, and the absences hold one entry whose Placa is XYZ9876, with SemProprietario true and SemTipo and SemCadastro false.

Take instead 'AAA0001', 'AAA0001' with no such vehicle registered. Today the result is an empty list. With the change it is still empty, and the absences contain AAA0001 once with SemCadastro true, because the pending list skips a plate it already holds. Reporting the same problem twice would only add noise to whatever message the caller builds from it.

Matching a row back to the requested plate happens in memory, and there the column type matters. If placa is a fixed-length column, the reader probably returns it padded with blanks, and a strict comparison would leave a returned vehicle listed as absent. I therefore ignore trailing blanks on both sides. Case stays significant; if the column compares without regard to case, that comparison would have to follow, and the column definition still has to be checked for it.

Two rows may also carry the same plate, one complete and one not. The plate did give a vehicle, so it should not be reported, whichever row comes first. Removal handles a complete row that follows an incomplete one, and the incomplete branch does nothing when the entry is already gone. The out parameter is assigned only after the try has finished, so a failed query never passes off a half-filled list as a result.

Tests should pin down a plate with no vehicle, one without a type, one without an owner and one without either, each mixed with a complete vehicle so that both lists are checked together. They should also cover a repeated plate, the order of the absences and an empty list of absences when every plate is found. For the existing form, the important assertions are that incomplete vehicles remain out of its result and that an empty or unquoted input still raises InvalidOperationException. The comments that describe the joins and the result need to say the new truth as well.

@@ -4,7 +4,8 @@
  * query, or borrows an open transaction connection that it neither opens nor closes.
  * CreateConnection and CloseConnection bracket the query according to that rule. Select parses the
  * quoted plate list with ExtraiPlacas, binds each plate as a named parameter, and returns one
- * object per matching row.
+ * object per vehicle row that has both a type and an owner. One form of Select also hands back an
+ * Ausente for each requested plate that gave no vehicle, saying what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
         private PgSqlConnection connection;
         private bool inTransaction = false;
 
+        /// <summary>
+        /// A requested plate for which Select returned no vehicle, and what is missing for it in
+        /// the database.
+        /// </summary>
+        public class Ausente
+        {
+            /// <summary>
+            /// The plate as it was requested.
+            /// </summary>
+            public string Placa { get; internal set; }
+
+            /// <summary>
+            /// There is no vehicle with this plate. The other two flags are then false.
+            /// </summary>
+            public bool SemCadastro { get; internal set; }
+
+            /// <summary>
+            /// The vehicle exists, but its type does not. Can be true together with
+            /// SemProprietario.
+            /// </summary>
+            public bool SemTipo { get; internal set; }
+
+            /// <summary>
+            /// The vehicle exists, but its owner does not.
+            /// </summary>
+            public bool SemProprietario { get; internal set; }
+
+            internal Ausente(string placa)
+            {
+                Placa = placa;
+                SemCadastro = true;
+            }
+        }
+
         public Veiculo(string connStr)
         {
             connection = new PgSqlConnection(connStr);
@@ -74,10 +109,24 @@
         /// </summary>
         public List<DrateVio.Virtual.Types.Veiculo> Select(string pVeiculos)
         {
+            List<Ausente> ausentes;
+            return Select(pVeiculos, out ausentes);
+        }
+
+        /// <summary>
+        /// Same lookup and same exceptions as the form above. pAusentes receives the plates that
+        /// gave no vehicle, in the order requested and without repeats, and is empty when every
+        /// plate gave one.
+        /// </summary>
+        public List<DrateVio.Virtual.Types.Veiculo> Select(string pVeiculos, out List<Ausente> pAusentes)
+        {
             if (String.IsNullOrEmpty(pVeiculos))
                 throw new InvalidOperationException("Conhecimento de lotação eletrônica não possui veículo informado.");
 
             List<string> placas = ExtraiPlacas(pVeiculos);
+
+            // Every plate starts as absent, and the rows read below correct or remove its entry.
+            List<Ausente> pendentes = ListaPendentes(placas);
 
             List<DrateVio.Virtual.Types.Veiculo> destVeiculo = new List<DrateVio.Virtual.Types.Veiculo>();
             StringBuilder cmdText = new StringBuilder();
@@ -101,13 +150,16 @@
             cmdText.Append(" cadastro_proprietario_veiculo.razaosocial, ");
             cmdText.Append(" cadastro_proprietario_veiculo.inscricaoestadual, ");
             cmdText.Append(" cadastro_proprietario_veiculo.uf, ");
-            cmdText.Append(" 'Item0' AS proprietarioveiculotipo ");
-            // The inner joins drop any vehicle whose type or owner row is missing, so the list can
-            // hold fewer entries than plates, and a plate with no row is simply absent.
+            cmdText.Append(" 'Item0' AS proprietarioveiculotipo, ");
+            // Null only when the vehicle's type row is missing.
+            cmdText.Append(" tipoveiculo.codigo AS codigotipoveiculo ");
+            // The left joins keep a vehicle whose type or owner row is missing, so that the reading
+            // loop can tell what is missing. Such a row gives no vehicle, so the list can still
+            // hold fewer entries than plates.
             cmdText.Append("FROM veiculo ");
-            cmdText.Append("JOIN tipoveiculo ");
+            cmdText.Append("LEFT JOIN tipoveiculo ");
             cmdText.Append("    ON tipoveiculo.codigo = veiculo.tipoveiculo ");
-            cmdText.Append("JOIN cadastro cadastro_proprietario_veiculo ");
+            cmdText.Append("LEFT JOIN cadastro cadastro_proprietario_veiculo ");
             cmdText.Append("    ON cadastro_proprietario_veiculo.codigo = veiculo.proprietario ");
             // Each plate gets its own parameter, so two plates give IN (:placa0, :placa1 ), and
             // the values are bound below instead of being written into the text.
@@ -138,6 +190,17 @@
                         {
                             while (reader.Read())
                             {
+                                // An incomplete row is set aside before any numeric conversion, so
+                                // its values cannot make the whole lookup fail.
+                                string placaLida = System.Convert.ToString(reader["placa"]);
+                                bool semTipo = System.Convert.IsDBNull(reader["codigotipoveiculo"]);
+                                bool semProprietario = System.Convert.IsDBNull(reader["proprietariocnpjcpf"]);
+                                if (semTipo || semProprietario)
+                                {
+                                    MarcaIncompleto(pendentes, placaLida, semTipo, semProprietario);
+                                    continue;
+                                }
+
                                 DrateVio.Virtual.Types.Veiculo nveiculo = new DrateVio.Virtual.Types.Veiculo();
                                 // Convert.ToString turns a database null into an empty string. The
                                 // Convert.ToInt32 calls throw if a truncated value falls outside
@@ -160,6 +223,7 @@
                                 nveiculo.ProprietarioVeiculoTipo = System.Convert.ToString(reader["proprietarioveiculotipo"]);
 
                                 destVeiculo.Add(nveiculo);
+                                pendentes.Remove(ProcuraPendente(pendentes, placaLida));
                             }
                         }
                     }
@@ -178,6 +242,8 @@
                 throw new Exception(String.Format("{0}\t{1}", ex.Message, ex.InnerException));
             }
 
+            // Whatever is still pending gave no vehicle.
+            pAusentes = pendentes;
             return destVeiculo;
 
         }
@@ -201,6 +267,48 @@
             return placas;
         }
 
+        /// <summary>
+        /// Builds one entry per distinct plate, in the order requested, each taken as not
+        /// registered until a row shows otherwise.
+        /// </summary>
+        private static List<Ausente> ListaPendentes(List<string> placas)
+        {
+            List<Ausente> pendentes = new List<Ausente>();
+            foreach (string placa in placas)
+            {
+                if (ProcuraPendente(pendentes, placa) == null)
+                    pendentes.Add(new Ausente(placa));
+            }
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Returns the entry of the plate, or null if there is none. Trailing blanks are ignored,
+        /// because a fixed-length column gives the plate back padded.
+        /// </summary>
+        private static Ausente ProcuraPendente(List<Ausente> pendentes, string placa)
+        {
+            return pendentes.Find(delegate(Ausente pendente)
+            {
+                return pendente.Placa.TrimEnd(' ') == placa.TrimEnd(' ');
+            });
+        }
+
+        /// <summary>
+        /// Records that the vehicle exists without its type, its owner or both.
+        /// </summary>
+        private static void MarcaIncompleto(List<Ausente> pendentes, string placa, bool semTipo, bool semProprietario)
+        {
+            Ausente pendente = ProcuraPendente(pendentes, placa);
+            // Another row with the same plate may already have given a vehicle.
+            if (pendente == null)
+                return;
+
+            pendente.SemCadastro = false;
+            pendente.SemTipo = semTipo;
+            pendente.SemProprietario = semProprietario;
+        }
+
     }
 
 }
